The vote count on each track button always uses the server's maximum client count as its denominator, even though the menu passes in the actual number of players. With a half-full lobby, a track can look far from winning when it isn't. The count should be out of the players present.

The button keeps two numbers, `votesCurrent` and `votesTotal`. Both setters rebuild the label by formatting `UI_LABEL_VOTES` with `votesCurrent` and `MatchMaking.MaxClients`. So `votesTotal` is stored but never used in the label. The racing menu assigns `VotesTotal = matchMaking.PlayerCount` right after `VotesCurrent`, which shows the intent: the denominator is meant to be the number of players taking part in the vote. Today that value is thrown away. For example, with two voters and three players, the label reads "2 of MaxClients" instead of "2 of 3". Only when the lobby happens to be full do the two agree.

The two setters also carry the same two lines of formatting. That duplication is how the bug spread to both of them. I want one private method that builds the label from both fields, with each setter calling it after storing its value. I could patch the literal in each setter instead, but then the two copies could drift apart again. Keeping the text in one place also gives the explanatory comment a single home, and that comment has to change anyway because it currently states that the denominator is `MatchMaking.MaxClients`.

The lookup itself stays as it is. The localized format string is still fetched, formatted, stored as `votes.key` and then `Localize()` is called. Only the second format argument changes.

Order of assignment matters a little. The menu sets `VotesCurrent` first, while `votesTotal` may still be 0 on a fresh button. That gives an interim "2 of 0" that is overwritten as soon as `VotesTotal` is assigned on the next line, so nothing stale remains once both are set. Setting only one of them afterwards redraws with the other's last value, which is the desired behaviour.

A test should set `VotesCurrent = 2` and `VotesTotal = 3` and check that `votes.key` equals the `UI_LABEL_VOTES` format applied to 2 and 3. It should then change only `VotesCurrent` and check that the 3 is kept.

@@ -55,10 +55,7 @@
 		set
 		{
 			votesCurrent = value;
-			// The formatted text is stored as the key and then localized. The vote denominator is
-			// MatchMaking.MaxClients.
-			votes.key = string.Format(Localization.instance.Get("UI_LABEL_VOTES"), votesCurrent, MatchMaking.MaxClients);
-			votes.Localize();
+			UpdateVotesLabel();
 		}
 	}
 
@@ -71,8 +68,7 @@
 		set
 		{
 			votesTotal = value;
-			votes.key = string.Format(Localization.instance.Get("UI_LABEL_VOTES"), votesCurrent, MatchMaking.MaxClients);
-			votes.Localize();
+			UpdateVotesLabel();
 		}
 	}
 
@@ -121,4 +117,12 @@
 	{
 		flare.transform.localScale = Vector3.one * val;
 	}
+
+	private void UpdateVotesLabel()
+	{
+		// The formatted text is stored as the key and then localized. The vote denominator is
+		// the player count set through VotesTotal.
+		votes.key = string.Format(Localization.instance.Get("UI_LABEL_VOTES"), votesCurrent, votesTotal);
+		votes.Localize();
+	}
 }
